When a file's extension has to be replaced, the original extension is appended to the already sanitized document name. The returned name can therefore contain prohibited characters or exceed the service's document name length. It should respect both limits, and names that already comply should come out unchanged.

The tuple overload of SanitizeFileNameAsync sanitizes Input.Name and then, when filetype differs from Input.Extension, joins the raw Input.Extension onto the finished name. Nothing examines the text after that join. An extension is likely to be replaced precisely because it holds odd characters, so this branch is where unchecked text does most harm. The length is wrong too, because the name has been fitted to the limit before more characters are put behind it.

Suppose the document limit is 20, the name is 20 plain letters and the extension is "tar.gz", which the extension sanitizer turns into something else. Today the name comes back with 27 characters. With the new lines the joined 27 characters are longer than 20, so EllipsizeMiddle(20) shortens them once, and the end of the original extension should stay readable. Suppose instead the name is "report", the extension is "a?b" and "?" is prohibited. Today the result is "report.a?b"; afterwards the extension goes through FixName with the same prohibited values as the name, so the "?" is probably replaced by "--", giving "report.a--b".

Running the joined name through SanitizeFileNameAsync again would be shorter, but a long name would be ellipsized twice and the fixed replacements would run over their own output. Joining the raw parts first and sanitizing once would change how a blank name or one with trailing spaces comes out. So I clean each part through FixName with no length limit, join them, and apply DocumentNameLength to the whole. A name and extension that are already clean and fit together give the same result as now.

A blank original extension has to skip this branch, since FixName would probably turn it into a placeholder; the name then stays as SanitizeFileNameAsync returns it. The joining dot is still added after cleaning, as today. The returned extension is not touched. Tests should pin the over-long join, a prohibited character in the extension, a blank extension, and a compliant pair such as "report" with "tar.gz" still giving "report.tar.gz". The summary at the top of the class describes the overload loosely, so it should mention the limits on the joined name.

@@ -4,7 +4,7 @@
  * returns Cache, or calls RefreshAsync on first use, so later sanitizer calls reuse that one
  * download. The file name and folder name sanitizers both go through FixName with the prohibited
  * values and length limit for their kind. The tuple overload sanitizes the name and extension
- * separately, then reconciles them.
+ * separately, then reconciles them, holding the joined name to the same document limits.
  */
 using System.Text.RegularExpressions;
 
@@ -76,11 +76,19 @@
 		var NewName = await this.SanitizeFileNameAsync(Input.Name, Token);
 		var filetype = await this.SanitizeFileExtensionAsync(Input.Extension, Token);
 
-		// When the extension was changed, the original extension is joined onto the name through
-		// JoinDot. WhereIsNotBlank drops blank parts, so a blank original extension leaves the
-		// name as it was.
-		if (filetype != Input.Extension)
-			NewName = new[] { NewName, Input.Extension }.WhereIsNotBlank().JoinDot();
+		// When the extension was changed, the original extension is kept as part of the name. Both
+		// parts are cleaned without a length limit, and the limit is then applied once to the
+		// joined name. A blank original extension leaves the name as it was.
+		if (filetype != Input.Extension && !Input.Extension.IsBlank())
+		{
+			var documents = (await this.GetAsync(Token)).Documents;
+			var cleanName = this.FixName(Input.Name, documents.NameProhibitedCharacters, null);
+			var cleanExtension = this.FixName(Input.Extension, documents.NameProhibitedCharacters, null);
+			NewName = new[] { cleanName, cleanExtension }.WhereIsNotBlank().JoinDot();
+
+			if (documents.DocumentNameLength is int length && NewName.Length > length)
+				NewName = NewName.EllipsizeMiddle(length).Trim();
+		}
 
 		return (NewName, filetype);
 	}
